The band table in a reference lane's report section can show values under the wrong heading. If a band in the results file has no name, PID or manually-added entry, its later cells shift left, and a position can print as a name. A lane without bands can also get an empty band table because an earlier lane had some. Each value must appear under its own heading, with a blank where the file has nothing, and each section must depend only on its own lane. ReadBandData keeps its name and result, but need not write rows itself. Complete files must report as before.

The band table is built from two things that have to agree but are decided separately. AddBandTable lays out the headings from bandNames and bandPID, while ReadBand appends cells whenever a matching element turns up in the XML. The comment above the headings says the column order must match the order in which ReadBand adds cells, but nothing enforces that for a particular band. The row is correct only if the file supplies Number, Name and PID where their columns are shown, and BandManuallyAdded, in that order, with any PixelPosition ahead of BandManuallyAdded.

The weakness is easy to see with one band. Suppose bandNames is set and bandPID is not, so the headings are Band, Name, Position, Rf and Molecular Size. The band holds Number 3, no Name, PixelPosition 120, BandManuallyAdded False, Rf 0.45, MolecularSize -1 and then MatchEdited. Under an en-US culture the present code adds 3, 120, 0.450 and N/A, so 120 prints under Name, 0.450 under Position and N/A under Rf, and the last column has no cell. With the new code the cells are 3, blank, 120, 0.450 and N/A, each under its own heading.

Position has a second dependency on order. It is held when PixelPosition is read and written only when BandManuallyAdded arrives. If BandManuallyAdded is absent, there is no position cell at all and Rf moves into that column. If PixelPosition follows BandManuallyAdded, the cell is written empty although the file does contain the value. For a report people use to check what was done to a lane, a plausible number under the wrong heading is worse than a blank.

The other problem is state that outlives a lane. The bands flag is set to true when a Band is met and nothing in CreateReportSection clears it. CombinedReport keeps one section object in a readonly field and calls CreateReportSection on it with a lane name, so it probably goes through several lanes with the same instance. A lane with bands followed by a lane without any then gives the second lane the title and headings of a band table with no rows.

Both problems come from writing to the report before the lane's data is known. I therefore gather the lane's bands first, as plain values, and write the table afterwards. A small private class holds the text for one band plus the manually-added flag, and a list holds the bands in file order. AddBandTable writes the headings and then one row per entry, and the row method always writes the same cells for the same two flags, whatever the file contained.

I considered keeping the streaming approach and patching it, for example by padding a row when an element is missing. That needs ReadBand to know which cells it has already added and to fill gaps before each later one, and it still fails when elements come in another order. Holding the values and writing them once is simpler, and it puts the order of the cells in one short method that can be read against the headings.

I also considered merging the two passes into one. The first pass scans the lane until NumberOfRefLaneChanges and the second until RfLineValues, and I would have to assume how those markers are arranged to combine the scans safely. The second pass also benefits from running after the first, because bandNames and bandPID are settled by then. Two passes stay; only what the second one does with its findings changes.

The list also replaces the bands flag. Today the first pass decides whether a table exists and the second supplies its rows, using different end markers, so the two can disagree. If the second finds a Band the first did not, ReadBand calls AddRow on a null bandTableGrid, unless an earlier lane had bands and the flag it left set made AddBandTable add a grid anyway. When the list alone decides, the title and headings appear exactly when there is at least one row to put beneath them. ReadBandData empties the list at its start, and CreateReportSection resets the two column flags before the first pass sets them again.

How a band ends needs care. At present ReadBand keeps going until MatchEdited, so a band lacking that element absorbs its neighbour, and both bands' numbers and positions are appended to one row. If I simply stored values in the same loop, the second band would overwrite the first and a band would vanish silently, which is worse. So ReadLane does the tracking itself: a Band element starts a new entry, MatchEdited closes it, and a further Band or RfLineValues ends it too. Two bands where the first has no MatchEdited then give two rows.

One detail of the present code must be carried over. ReadBand does not call GetElementValue for Name or PID when those columns are hidden. That helper moves the reader, and on an empty element it might step past something useful; how it behaves there still has to be checked. Reading the two values unconditionally would look tidier but could disturb files that work today, so they are still read only when their column is shown.

Truncated files need a decision as well. An XmlException part-way through a band currently leaves a row with the cells added so far, and no Rf or size, because those are appended after the loop. I add the entry to the list as soon as Band is seen, so such a band still gets its row, now with every cell present and blanks for whatever was not reached. ReadBandData still returns false for malformed or missing files, and CreateReportSection goes on to write what was gathered.

Number handling stays as it is. A size of -1 shows as N/A, and other sizes and Rf are parsed invariantly and formatted with three decimals in the current culture, so 1234.5 still gives 1,234.500 under en-US. A value that cannot be parsed still throws out of CreateReportSection, since only XmlException and FileNotFoundException are caught. The one difference is timing: it now happens before the band title and headings are added rather than after.

ReadBandData is public, so I keep its name, its signature and the meaning of its result. Its side effect does change: it fills the list instead of the grid, and CreateReportSection writes the table next. Someone calling it separately after CreateReportSection would today append the same rows a second time, so I doubt any code does that, but a quick search for other calls is worthwhile. The call CombinedReport makes is unaffected. The comments that describe the flag, the first-pass scan and the order of steps have to change too, because they would otherwise be false.

Tests should compare cell texts in order against the headings. The useful cases are a complete band with both optional columns on and off, a band without Name while names are shown, a band without BandManuallyAdded, one where PixelPosition comes after it, and two bands where the first lacks MatchEdited. Another should report a lane with bands and then one without on the same instance, and expect no band title for the second. A file cut off inside a band should give a false result from ReadBandData and still produce a full-width row from CreateReportSection.

@@ -1,11 +1,12 @@
 /*
  * Builds the report section for one named reference lane from an XML results file by reading the
- * file twice. The first pass writes the title and a summary grid. It also sets flags for whether
- * band names and PIDs were edited and whether the lane has bands. The second pass fills a band
- * table whose columns were chosen from those flags. CreateReportSection must run these steps in
- * this order, because both the header and each row's cells depend on the same flags.
+ * file twice. The first pass writes the title and a summary grid, and sets flags for whether band
+ * names and PIDs were edited. The second pass gathers the lane's bands without writing anything.
+ * Only then is the band table written, header and rows together, so that an element missing from
+ * the file, or found in another order, cannot move a value under the wrong heading.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using System.IO;
@@ -24,13 +25,13 @@
         private string laneName;
 
         /// <summary>
-        /// Set when a Band element is met while scanning the chosen lane in the first pass; without
-        /// it no band table or title is added.
-        /// </summary>
-        private bool bands;
+        /// Bands of the chosen lane in file order, gathered by ReadBandData; while it is empty no
+        /// band table or title is added.
+        /// </summary>
+        private readonly List<BandEntry> bands = new List<BandEntry>();
         /// <summary>
         /// Set from BandNamesEdited and BandPIDEdited; each one adds a header column in
-        /// AddBandTable and makes ReadBand emit the matching cell.
+        /// AddBandTable and the matching cell in AddBandRow.
         /// </summary>
         private bool bandNames, bandPID;
 
@@ -46,14 +47,18 @@
         {
             laneName = newLaneName;
             SetReportSection(newSection);
+            // The same instance may report one lane after another, so flags left from the previous
+            // lane must not choose this lane's columns.
+            bandNames = false;
+            bandPID = false;
             AddLaneSummary();
+            ReadBandData();
             AddBandTable();
-            ReadBandData();
         }
 
         private void AddBandTable()
         {
-            if (!bands)
+            if (bands.Count == 0)
             {
                 return;
             }
@@ -66,7 +71,7 @@
             bandTableGrid = section.AddGrid();
             bandTableGrid.AddHeader().Repeat = true;
             
-            // Column order must match the order in which ReadBand adds cells: Band, optional Name,
+            // Column order must match the order in which AddBandRow adds cells: Band, optional Name,
             // optional PID, Position, Rf, Molecular Size.
             AddColumn(bandTableGrid, "Band");
 
@@ -81,6 +86,34 @@
             AddColumn(bandTableGrid, "Position");
             AddColumn(bandTableGrid, "Rf");
             AddColumn(bandTableGrid, "Molecular Size");
+
+            foreach (var band in bands)
+            {
+                AddBandRow(band);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row with a cell for every column of the header built in AddBandTable. A value
+        /// that the file did not supply gives an empty cell, so the later cells stay in place.
+        /// </summary>
+        private void AddBandRow(BandEntry band)
+        {
+            var row = bandTableGrid.AddRow();
+            AddValue(row, band.Number, false);
+            if (bandNames)
+            {
+                AddValue(row, band.Name, false);
+            }
+            if (bandPID)
+            {
+                AddValue(row, band.PID, false);
+            }
+            // Only the Position cell ever passes a third argument that can be true: the parsed
+            // BandManuallyAdded value.
+            AddValue(row, band.Position, band.ManuallyAdded);
+            AddValue(row, band.Rf, false);
+            AddValue(row, band.MolecularSize, false);
         }
 
         private void AddLaneSummary()
@@ -131,8 +164,8 @@
                                     }
                                     break;
                                 case "ReferenceLaneName":
-                                    // Only the matching lane's block is scanned for origin,
-                                    // deleted positions and bands; the outer loop then resumes
+                                    // Only the matching lane's block is scanned for origin and
+                                    // deleted positions; the outer loop then resumes
                                     // where that scan stopped.
                                     if (GetElementValue(reader) == laneName)
                                     {
@@ -153,7 +186,7 @@
             bool done = false;
 
             // Scans forward from the lane name until NumberOfRefLaneChanges, adding summary rows
-            // and noting whether any Band occurs.
+            // on the way. Bands are left to the second pass.
             while (reader.Read() && !done)
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -166,9 +199,6 @@
                         case "DeletedBandPosition":
                             AddGridRow(summaryGrid, "Deleted Band Position:", GetElementValue(reader));
                             break;
-                        case "Band":
-                            bands = true;
-                            break;
                         case "NumberOfRefLaneChanges":
                             done = true;
                             break;
@@ -178,11 +208,14 @@
         }
 
         /// <summary>
-        /// Second pass: reopens the file and, for each ReferenceLaneName equal to laneName, adds
-        /// band rows. It returns false if the XML is malformed or missing.
+        /// Second pass: reopens the file and, for each ReferenceLaneName equal to laneName, gathers
+        /// the bands that AddBandTable writes afterwards. It returns false if the XML is malformed
+        /// or missing; bands gathered up to that point are kept.
         /// </summary>
         public bool ReadBandData()
         {
+            bands.Clear();
+
             try
             {
                 using (XmlTextReader reader = new XmlTextReader(xmlFileName))
@@ -211,9 +244,11 @@
         private void ReadLane(XmlTextReader reader)
         {
             bool bandsFinished = false;
+            BandEntry band = null;
 
             // Band elements are read until RfLineValues, which marks the end of this lane's band
-            // list.
+            // list. A band ends at MatchEdited or, if that is missing, at the next Band, so an
+            // incomplete band cannot run into its neighbour.
             while (reader.Read() && !bandsFinished)
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -221,82 +256,82 @@
                     switch (reader.Name)
                     {
                         case "Band":
-                            ReadBand(reader);
+                            // Listed as soon as it starts, so a file cut off inside a band still
+                            // shows the values read up to that point.
+                            band = new BandEntry();
+                            bands.Add(band);
+                            break;
+                        case "MatchEdited":
+                            band = null;
                             break;
                         case "RfLineValues":
                             bandsFinished = true;
                             break;
+                        default:
+                            if (band != null)
+                            {
+                                ReadBandValue(reader, band);
+                            }
+                            break;
                     }
                 }
             }
         }
 
-        private void ReadBand(XmlTextReader reader)
-        {
-            // Each band gets one row, and its cells are appended in header order. Position, Rf and
-            // Molecular Size are held back until later elements supply them.
-            var row = bandTableGrid.AddRow();
-            string position = String.Empty;
-            var molecularSize = String.Empty;
-            var rf = String.Empty;
-            var ended = false;
-            while (reader.Read() && !ended)
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    switch (reader.Name)
-                    {
-                        case "Number":
-                            // Only the Position cell ever passes a third argument that can be
-                            // true: the parsed BandManuallyAdded value.
-                            AddValue(row, GetElementValue(reader),false);
-                            break;
-                        case "Name":
-                            // When names are not shown, no cell is added, which keeps the row
-                            // aligned with the header built in AddBandTable.
-                            if (!bandNames)
-                            {
-                                break;
-                            }
-                            AddValue(row, GetElementValue(reader), false);
-                            break;
-                        case "PID":
-                            if (!bandPID)
-                            {
-                                break;
-                            }
-                            AddValue(row, GetElementValue(reader), false);
-                            break;
-                        case "PixelPosition":
-                            position = GetElementValue(reader);
-                            break;
-                        case "MolecularSize":
-                            var value = GetElementValue(reader);
-                            // "-1" shows as N/A. Otherwise the value is parsed invariantly, so
-                            // "1234.5" shows as 1,234.500 under an en-US current culture.
-                            molecularSize = value == "-1" 
-                                ? "N/A" 
-                                : Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("#,#0.000", CultureInfo.CurrentCulture);
-                            break;
-                        case "Rf":
-                            rf = Convert.ToDouble(GetElementValue(reader), CultureInfo.InvariantCulture).ToString("#,#0.000", CultureInfo.CurrentCulture);
-                            break;
-                        case "BandManuallyAdded":
-                            // Position is written here rather than at PixelPosition, so it lands
-                            // after Name and PID; if PixelPosition has not been read yet, the cell
-                            // is empty.
-                            AddValue(row, position, Convert.ToBoolean(GetElementValue(reader), CultureInfo.InvariantCulture));
-                            break;
-                        case "MatchEdited":
-                            // MatchEdited ends the band; Rf and size are then appended last, and
-                            // they stay empty if absent.
-                            ended = true;
-                            break;
-                    }
-                }
-            }
-            AddValue(row, rf,false);
-            AddValue(row, molecularSize, false);
+        private void ReadBandValue(XmlTextReader reader, BandEntry band)
+        {
+            switch (reader.Name)
+            {
+                case "Number":
+                    band.Number = GetElementValue(reader);
+                    break;
+                case "Name":
+                    // Name and PID are read only when their columns are shown; the first pass has
+                    // already settled both flags.
+                    if (bandNames)
+                    {
+                        band.Name = GetElementValue(reader);
+                    }
+                    break;
+                case "PID":
+                    if (bandPID)
+                    {
+                        band.PID = GetElementValue(reader);
+                    }
+                    break;
+                case "PixelPosition":
+                    band.Position = GetElementValue(reader);
+                    break;
+                case "MolecularSize":
+                    var value = GetElementValue(reader);
+                    // "-1" shows as N/A. Otherwise the value is parsed invariantly, so
+                    // "1234.5" shows as 1,234.500 under an en-US current culture.
+                    band.MolecularSize = value == "-1"
+                        ? "N/A"
+                        : Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("#,#0.000", CultureInfo.CurrentCulture);
+                    break;
+                case "Rf":
+                    band.Rf = Convert.ToDouble(GetElementValue(reader), CultureInfo.InvariantCulture).ToString("#,#0.000", CultureInfo.CurrentCulture);
+                    break;
+                case "BandManuallyAdded":
+                    band.ManuallyAdded = Convert.ToBoolean(GetElementValue(reader), CultureInfo.InvariantCulture);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cell texts of one band, ready to be written. A text stays empty if the file has no
+        /// element for it.
+        /// </summary>
+        private sealed class BandEntry
+        {
+            public string Number = String.Empty;
+            public string Name = String.Empty;
+            public string PID = String.Empty;
+            public string Position = String.Empty;
+            public string Rf = String.Empty;
+            public string MolecularSize = String.Empty;
+            public bool ManuallyAdded;
         }
     }
 }
